When only part of a long call record is to be exported, the date dialog offers no way to choose a period. Days are ticked one by one, or all at once, so a month out of a longer record takes dozens of clicks and a missed day is easy to overlook. Let the user give a first and last day above the list and have exactly the listed days in that span ticked, replacing earlier ticks. Single days must stay tickable afterwards. Select-all and clear should put the span back to the whole record. The dialog keeps its size; a slightly shorter list is fine.

The dialog lets the user tick days in `lstDates`, a `CheckedListBox` with `CheckOnClick` set, so each click flips one day. The only bulk operation is `SetAllChecked`, which gives every item the same state. Between one day and all days there is nothing, although a period is probably what most people have in mind when they export part of a call record.

The cost is easy to work out. Take ninety consecutive days of which the middle thirty are wanted. With the present lines that is thirty clicks, or select-all followed by sixty clicks to take the rest away. The list shows only part of ninety rows at a time, so scrolling comes on top, and one skipped row means a day silently absent from the export.

I want two date pickers above the list, `dtpFrom` and `dtpTo`, with a dash between them. Moving either one ticks exactly the listed days in the span, both ends included, and unticks the others. For the ninety-day example the user moves the first picker to day 31, which ticks days 31 to 90, then moves the second to day 60, which leaves days 31 to 60 ticked. That is two choices in place of thirty clicks.

Shift-click on the list would be a smaller change, since the item-check handler could fill the run between two clicks. I decide against it because nothing on the screen would tell the user it exists, and both ends of a long run would still have to be found by scrolling. Pickers are visible and state the span in dates, which is how the user thinks of it.

A separate button to apply the span is the other option. It would need a caption, and every caption in these lines comes from `UiText`, which is outside this change; a hard-coded English word beside those texts could look out of place. Applying the span as soon as a picker moves needs no wording at all. The price is that moving a picker discards ticks made by hand before it. Select-all and clear already overwrite the ticks in the same way, and the user can adjust single days after choosing the span, so I accept that.

The pickers should only offer days that make sense, so I set `MinDate` and `MaxDate` on both from the first and last list items. The items are added oldest first, so the two ends of the list are the two ends of the record. The pickers open on the whole span with nothing ticked, because moving them into place at start-up must not count as a choice by the user.

There is a trap in those limits. `DateTimePicker` throws when it is given a date outside what it supports, and its lower bound is in the eighteenth century or later depending on the calendar. A record whose timestamp failed to parse could plausibly arrive as `DateTime.MinValue`, and the dialog must not start failing on it. `ClampToPickerRange` therefore pulls each end inside `MinimumDateTime` and `MaximumDateTime` first. Such a day is still listed and can be ticked by hand or with select-all; a span simply never reaches it.

With an empty list there are no ends to take, so `LimitRangePickers` returns early and the pickers keep their defaults. `UpdateControlState` enables them under the same condition as the select-all and clear buttons: the selected-days option is on and the list has at least one item. With the full option chosen they are greyed out together with the list.

The user can also move the first day past the last. I do not want a reversed span that quietly ticks nothing, nor pickers that show one thing while the list shows another. The picker just moved wins and the other follows it, giving a span of one day that can then be widened. Moving from 1–5 March to 10–20 March works naturally: the first picker goes to the 10th and pulls the second along, then the second goes to the 20th.

That means the form writes to the pickers from inside a `ValueChanged` handler, and each write can raise the event again. The flag `isSettingRange` is on while `SetRangePickers` does its work, and the handler leaves at once when it sees it. The ticks are then applied once, after both ends have settled, instead of twice for the same span. A `finally` turns the flag off so that an exception cannot leave the pickers dead.

Select-all and clear need a matching step. If they left the pickers on an old span, the dialog would show dates that no longer describe the ticks, and choosing that same span again would do nothing because the value would not change. `SetAllChecked` therefore returns both pickers to their limits. After clear the dialog looks as it does on opening: whole span shown, nothing ticked. Ticking a single day by hand leaves the pickers alone, since one exception to a span does not make the span meaningless.

Gaps matter because the list holds only days that have records. With 1, 4, 5 and 29 March listed, a span from the 4th to the 10th ticks the 4th and 5th and passes over the rest. A span from the 10th to the 20th ticks nothing, and the comment in `UpdateControlState` says export needs the full option or at least one checked day, so the export button should go grey. `ApplyDayRange` calls `UpdateControlState` directly at its end, as `SetAllChecked` does, so this shows without waiting for the updates queued through `BeginInvoke`. It also scrolls to the first ticked day, so the user sees the result even far down a long list.

For room I move the list down by 30 pixels and take the same 30 from its height, so its lower edge stays at 328 and nothing beneath has to move. It loses a couple of rows, which seems fair when the span removes most of the scrolling. The pickers use the short date format of the system, which may differ slightly from how the list writes its days. The caller reads `ExportFullCdr` and `SelectedDates` after the dialog closes, and neither member changes; a span is only a quicker way to set the ticks.

A test should pin down the ticks for the March example: both ends included, the gap giving none, and the other picker following when the ends cross. It should also check that select-all and clear restore the full span without altering the ticks they have just set, that a tick made by hand after a span survives, and that a list containing `DateTime.MinValue`, one with a single day and an empty one all open without an exception.

@@ -1,9 +1,11 @@
 /*
  * Asks whether an export covers every record or only chosen calendar days. The constructor lists
- * each distinct day from the given timestamps once, oldest first. UpdateControlState keeps the
- * list, its select-all and clear buttons, and the export button enabled only when they apply. The
- * export click either reports the full choice with an empty day list or collects the checked days,
- * then closes with OK; callers read ExportFullCdr and SelectedDates afterwards.
+ * each distinct day from the given timestamps once, oldest first. Two date pickers above the list
+ * tick every listed day in a span, and single days can still be ticked afterwards.
+ * UpdateControlState keeps the pickers, the list, its select-all and clear buttons, and the export
+ * button enabled only when they apply. The export click either reports the full choice with an
+ * empty day list or collects the checked days, then closes with OK; callers read ExportFullCdr and
+ * SelectedDates afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private readonly Button btnClear;
         private readonly Button btnExport;
         private readonly Button btnCancel;
+        private readonly DateTimePicker dtpFrom;
+        private readonly DateTimePicker dtpTo;
+
+        // True while the form itself moves the pickers, so that only the user's moves tick days.
+        private bool isSettingRange;
 
         /// <summary>
         /// Both results keep these defaults (full export, no days) unless the export click
@@ -47,7 +54,10 @@
             Label promptLabel = new Label { Text = UiText.ExportScopePrompt(), Location = new Point(16, 14), AutoSize = true };
             rbFullCdr = new RadioButton { Text = UiText.FullCdrOption(), Location = new Point(20, 42), AutoSize = true, Checked = true };
             rbSelectedDates = new RadioButton { Text = UiText.SelectedDatesOption(), Location = new Point(20, 68), AutoSize = true };
-            lstDates = new CheckedListBox { Location = new Point(20, 98), Size = new Size(376, 230), CheckOnClick = true, Enabled = false };
+            dtpFrom = new DateTimePicker { Location = new Point(20, 96), Size = new Size(170, 23), Format = DateTimePickerFormat.Short, Enabled = false };
+            Label rangeLabel = new Label { Text = "\u2013", Location = new Point(200, 99), AutoSize = true };
+            dtpTo = new DateTimePicker { Location = new Point(226, 96), Size = new Size(170, 23), Format = DateTimePickerFormat.Short, Enabled = false };
+            lstDates = new CheckedListBox { Location = new Point(20, 128), Size = new Size(376, 200), CheckOnClick = true, Enabled = false };
             if (dates != null)
             {
                 // Times are cut to the day before Distinct, so two calls on the same day give one
@@ -74,7 +84,12 @@
             btnExport.Click += ExportButton_Click;
             AcceptButton = btnExport;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { promptLabel, rbFullCdr, rbSelectedDates, lstDates, btnSelectAll, btnClear, btnExport, btnCancel });
+            // The pickers get their limits before the handlers are attached, so opening the form
+            // ticks nothing.
+            LimitRangePickers();
+            dtpFrom.ValueChanged += RangePicker_ValueChanged;
+            dtpTo.ValueChanged += RangePicker_ValueChanged;
+            Controls.AddRange(new Control[] { promptLabel, rbFullCdr, rbSelectedDates, dtpFrom, rangeLabel, dtpTo, lstDates, btnSelectAll, btnClear, btnExport, btnCancel });
             // This runs once here so that the controls start matching the default full option.
             UpdateControlState();
         }
@@ -89,6 +104,82 @@
             {
                 lstDates.SetItemChecked(i, isChecked);
             }
+            // An old span would no longer describe the ticks, so the pickers show the whole record.
+            SetRangePickers(dtpFrom.MinDate, dtpTo.MaxDate);
+            UpdateControlState();
+        }
+
+        /// <summary>
+        /// Limits both pickers to the first and last listed day and opens them on that whole span.
+        /// An empty list has no ends, and the pickers then keep their defaults and stay disabled.
+        /// </summary>
+        private void LimitRangePickers()
+        {
+            if (lstDates.Items.Count == 0)
+            {
+                return;
+            }
+
+            DateTime first = ClampToPickerRange(((DayItem)lstDates.Items[0]).Day);
+            DateTime last = ClampToPickerRange(((DayItem)lstDates.Items[lstDates.Items.Count - 1]).Day);
+            foreach (DateTimePicker picker in new[] { dtpFrom, dtpTo })
+            {
+                picker.MinDate = first;
+                picker.MaxDate = last;
+            }
+            SetRangePickers(first, last);
+        }
+
+        /// <summary>
+        /// DateTimePicker throws for dates it does not support, such as DateTime.MinValue. Such a
+        /// day stays in the list, but a span cannot reach it.
+        /// </summary>
+        private static DateTime ClampToPickerRange(DateTime day)
+        {
+            if (day < DateTimePicker.MinimumDateTime)
+            {
+                return DateTimePicker.MinimumDateTime;
+            }
+            return day > DateTimePicker.MaximumDateTime ? DateTimePicker.MaximumDateTime : day;
+        }
+
+        private void SetRangePickers(DateTime first, DateTime last)
+        {
+            isSettingRange = true;
+            try
+            {
+                dtpFrom.Value = first;
+                dtpTo.Value = last;
+            }
+            finally
+            {
+                isSettingRange = false;
+            }
+        }
+
+        /// <summary>
+        /// Ticks exactly the listed days in the span, both ends included, and scrolls to the first
+        /// of them. A span that falls in a gap between listed days leaves nothing ticked.
+        /// </summary>
+        private void ApplyDayRange()
+        {
+            DateTime first = dtpFrom.Value.Date;
+            DateTime last = dtpTo.Value.Date;
+            int firstTicked = -1;
+            for (int i = 0; i < lstDates.Items.Count; i++)
+            {
+                DateTime day = ((DayItem)lstDates.Items[i]).Day;
+                bool inRange = day >= first && day <= last;
+                lstDates.SetItemChecked(i, inRange);
+                if (inRange && firstTicked < 0)
+                {
+                    firstTicked = i;
+                }
+            }
+            if (firstTicked >= 0)
+            {
+                lstDates.TopIndex = firstTicked;
+            }
             UpdateControlState();
         }
 
@@ -96,6 +187,8 @@
         {
             bool selectDates = rbSelectedDates.Checked;
             lstDates.Enabled = selectDates;
+            dtpFrom.Enabled = selectDates && lstDates.Items.Count > 0;
+            dtpTo.Enabled = selectDates && lstDates.Items.Count > 0;
             btnSelectAll.Enabled = selectDates && lstDates.Items.Count > 0;
             btnClear.Enabled = selectDates && lstDates.Items.Count > 0;
             // Export needs either the full option or at least one checked day.
@@ -149,6 +242,25 @@
             BeginInvoke(new Action(UpdateControlState));
         }
 
+        /// <summary>
+        /// When the two ends cross, the picker just moved wins and the other follows it, so the
+        /// pickers always show the span that is ticked.
+        /// </summary>
+        private void RangePicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (isSettingRange)
+            {
+                return;
+            }
+
+            if (dtpFrom.Value.Date > dtpTo.Value.Date)
+            {
+                DateTime moved = ((DateTimePicker)sender).Value.Date;
+                SetRangePickers(moved, moved);
+            }
+            ApplyDayRange();
+        }
+
         private void SelectAllButton_Click(object sender, EventArgs e)
         {
             SetAllChecked(true);
